Once a spin starts, the lottery wheel keeps scrolling until the player presses the button a second time. A player who taps Spin and then looks away leaves the wheel turning for as long as they like. Meanwhile the screen refuses to close and the prize is not awarded. Designers should be able to set, per screen in the inspector, a number of seconds after which a spinning wheel begins stopping by itself, exactly as if the stop button had been pressed. Leaving the value at zero must keep today's behaviour of spinning until the player stops it.

Today `Spin` has two live branches. In STOPPED with tickets available it prepares the result cells, sets `_state` to SPINNING, spends a ticket and starts the looping spin sound. In SPINNING it sets STOPPING, turns on `_lotteryFX`, disables the spin button's `UIButton` and schedules `DisableFX` and `EnableSpinButton` two seconds later. `Update` moves the wheel while the state is SPINNING, recycling the lowest cell past `_listEndingY`. Nothing in that branch ever leaves SPINNING, so the only way out is a second call to `Spin`. `Close` returns early in SPINNING or STOPPING, so an unattended wheel also blocks leaving the screen.

The stop logic already lives in one place, the SPINNING branch of `Spin`. The cleanest way to add an automatic stop is to move that block into its own method and call it from both the button press and a timer in `Update`. Both paths then light the FX, lock the button for two seconds and schedule the same `Invoke` calls. One alternative is to have `Update` call `Spin()` itself when the time runs out. That would work, but it hides the intent and makes `Spin`'s behaviour depend on who called it. Another is to set `_state = RoulleteState.STOPPING` directly from `Update`. That skips the FX and the button lock, and a player tapping during the snap would then see a different reaction than after a manual stop. The comment about `Invoke` finding methods by name moves with the block, because it still describes those two calls.

The timer needs one serialized float for the delay and one private float for elapsed time. The delay defaults to zero, and any value of zero or less disables auto-stop. Existing scenes that have never stored the field therefore keep spinning until pressed, which is today's behaviour. The elapsed counter is reset to zero in the same statement group that enters SPINNING. Every spin then starts its own countdown, even after a previous spin ran out its timer or the screen was re-enabled. `Spin` remains public with the same signature, so existing callers that invoke `lottery.Spin()` behave exactly as before.

In `Update` the counter advances by `Time.deltaTime`, the same clock `MoveRoullete` already uses to scroll. A paused time scale therefore freezes both scrolling and the countdown together. I put the check after the recycle step, so the wheel always finishes the frame's movement and rearrangement before stopping begins. The STOPPING branch then carries on exactly as it does now: it keeps scrolling until the middle-slot cell rises above the line, snaps by `dy`, calls `RoulleteEnd`, awards the prize and saves.

Take `_autoStopDelay` = 5 at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today the wheel stays in SPINNING indefinitely. With the new lines `_spinElapsed` reaches 5 after about 300 frames. The condition `_autoStopDelay > 0f && _spinElapsed >= _autoStopDelay` then holds, `BeginStopping` runs, and from the next frame the STOPPING branch takes over. With `_autoStopDelay` = 0 the first half of the condition is false on every frame, so the wheel spins until the player presses, as it does now.

A manual press before the timer fires moves the state to STOPPING, and the SPINNING branch of `Update` no longer runs. The timer cannot fire a second time or stack another pair of `Invoke` calls. The reverse order is also safe. After an auto-stop the state is STOPPING, and `Spin` ignores presses in STOPPING. The button is also disabled for the same two seconds it would be after a manual stop. Within one frame the order cannot double-fire either, because `BeginStopping` changes the state before anything else checks it.

The button label, the ticket count and `UpdateLabels` need no change. `UpdateButtonLabel` only reacts to STOPPED and SPINNING, so during STOPPING it keeps showing the stop text whichever path triggered it. The ticket was already spent on entering SPINNING, so auto-stopping spends nothing extra. `Close` still refuses during SPINNING and STOPPING. The difference is that with a delay set, the wheel now reaches STOPPED on its own, and the screen becomes closable without the player touching the button.

A test should set a positive delay, call `Spin`, and advance frames until elapsed time passes the delay. It should then check that the state passes through STOPPING to STOPPED, that `CurrentLotteryPrize` has advanced by one and that the ticket count dropped by exactly one. A second case with a zero delay should confirm the wheel is still spinning after the same number of frames. A third should press stop before the delay and check that the prize advances only once.

@@ -55,6 +55,18 @@
 	private float _spinSpeed;
 
 	/// <summary>
+	/// Seconds the wheel may spin before it starts stopping on its own, as if the stop button had
+	/// been pressed. Zero or less keeps the wheel spinning until the player stops it.
+	/// </summary>
+	[SerializeField]
+	private float _autoStopDelay = 0f;
+
+	/// <summary>
+	/// Seconds spent in SPINNING since the current spin started. Reset whenever a spin begins.
+	/// </summary>
+	private float _spinElapsed;
+
+	/// <summary>
 	/// Drives Update, Spin, Close and the button label. Only STOPPED and SPINNING change the label.
 	/// </summary>
 	private RoulleteState _state;
@@ -300,6 +312,7 @@
 				UpdateResultCells();
 				StopCellAnimations();
 				_state = RoulleteState.SPINNING;
+				_spinElapsed = 0f;
 				UpdateButtonLabel();
 				App.User.LotteryTickets--;
 				GetComponent<AudioSource>().clip = _spinSound;
@@ -309,14 +322,23 @@
 		}
 		else if (_state == RoulleteState.SPINNING)
 		{
-			_state = RoulleteState.STOPPING;
-			_lotteryFX.SetActive(true);
-			// Invoke finds these methods by name, so renaming DisableFX or EnableSpinButton breaks
-			// the 2-second timers silently.
-			Invoke("DisableFX", 2f);
-			_spinButton.GetComponent<UIButton>().enabled = false;
-			Invoke("EnableSpinButton", 2f);
-		}
+			BeginStopping();
+		}
+	}
+
+	/// <summary>
+	/// Moves a spinning wheel into STOPPING. Used by the stop press and by the auto-stop timer, so
+	/// both show the FX and lock the spin button the same way.
+	/// </summary>
+	void BeginStopping()
+	{
+		_state = RoulleteState.STOPPING;
+		_lotteryFX.SetActive(true);
+		// Invoke finds these methods by name, so renaming DisableFX or EnableSpinButton breaks
+		// the 2-second timers silently.
+		Invoke("DisableFX", 2f);
+		_spinButton.GetComponent<UIButton>().enabled = false;
+		Invoke("EnableSpinButton", 2f);
 	}
 
 	void EnableSpinButton()
@@ -386,6 +408,14 @@
 			if (cell.transform.localPosition.y < _listEndingY)
 			{
 				RearrangeCells();
+			}
+
+			// With a positive delay, the wheel starts stopping by itself once it has spun that
+			// long, so an unattended spin still ends and gets awarded.
+			_spinElapsed += Time.deltaTime;
+			if (_autoStopDelay > 0f && _spinElapsed >= _autoStopDelay)
+			{
+				BeginStopping();
 			}
 		}
 		else if (_state == RoulleteState.STOPPING)
